When a parameter description is decoded, the upper and lower limits come out scaled by the parameter's decimal places, but the default is only available as the raw integer. Anyone who shows the default beside its limits, or sends a value entered in that scale back as a raw number, has to repeat the decimal arithmetic and the range check. Please make the default available in the same scale as the limits too, and offer a conversion from a scaled value to the raw integer that refuses anything outside the limits. The existing raw default and limits must keep their present values.

The decoder reads `dotCnt` from byte 19 and divides both limits by ten to that power, so `maxValue` and `minValue` are numbers a person can read. `defaultValue` comes from the four bytes at offset 15 and is stored as it arrives. The three numbers describe the same parameter, yet two are in one scale and the third is in another, and nothing in the property's type says more than that it is an integer.

Take a frame with `dotCnt` 2, a raw upper limit of 12345, a raw lower limit of 0 and a raw default of 150. Today the limits read 123.45 and 0 while the default reads 150, which looks as if it were above its own maximum. With the new property the scaled default reads 1.5, and `DefaultValue` still reads 150. With `dotCnt` 0 the two forms of the default are numerically equal, so the mismatch only shows on parameters that have decimals.

The tempting shortcut is to scale `DefaultValue` itself, but that changes both its type and its meaning for every caller that already uses the raw integer, probably including some that send it back to the device. I keep it untouched and put `ScaledDefaultValue` beside it. I store the scaled form during the decode, as the limits are, so all three are set together. The feedback object lives in a public field of the protocol manager, which calls `Interpret` on it, so the same instance can serve one parameter after another and the scaled default has to be refreshed on each decode.

All three divisions should follow one rule, so I move that rule into a small private helper, `ToScaled`, and let the limits go through it as well. It performs the same integer-to-double division by the same `Math.Pow` call, so the limits keep exactly the values they have now. The helper reads `dotCnt` from the field, which makes the order of the reads matter: the decimal count is already assigned just before the limits, and that has to remain so.

The way back is where callers are most likely to slip, so it belongs here too. `TryToRaw` compares the given value with `minValue` and `maxValue`, both inclusive, then multiplies by the power of ten and rounds. Plain truncation would be wrong: 1.15 times 100 comes out as 114.99999999999999 in double arithmetic, and a cast alone would give 114. Rounding gives 115. I round midpoints away from zero, because the default rule of rounding to the even neighbour would turn 0.125 into 12 at two decimals, where a person expects 13.

Checking the range before converting also keeps the cast safe. The limits themselves come from 32-bit integers, so a value between them lands back within that range after multiplying and rounding. Rounding cannot step past a limit either, since each limit corresponds to a whole raw number. In the example, 123.45 is accepted and gives 12345, while 123.46 is refused with `raw` set to 0. I write the comparison as a negated pair so that NaN, which fails every comparison, is refused as well.

A value with more decimals than the parameter holds is rounded to the nearest step and not refused; 1.234 at two decimals becomes 123. If a device reports a lower limit above the upper one, every value is refused, which I think is the honest answer. Whether some device uses equal limits to mean that there is no limit still has to be checked; such a parameter would accept only that single value.

A test should decode the example frame and pin the limits at 123.45 and 0, the raw default at 150 and the scaled one at 1.5. It should then convert 1.15, both limits, a value just outside each limit and NaN. Decoding a second frame with a different decimal count into the same object is worth adding, to show that the scaled default and the conversion both follow the latest parameter. The opening comment says the default stays raw, so it needs to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Decodes one parameter's description. It yields the parameter number, the storage index, the
  * limits, the default, the decimal places, a level byte, the read-only and immediate-effect flags,
- * and a unit and comment text. The limits are scaled by the decimal count, but the default stays
- * raw. Fields are not cleared first, so a frame that fails partway keeps some of the previous
+ * and a unit and comment text. The limits are scaled by the decimal count. The default is kept
+ * both raw and scaled, and a scaled value within the limits can be turned back into a raw one.
+ * Fields are not cleared first, so a frame that fails partway keeps some of the previous
  * parameter's values.
  */
 using System;
@@ -51,6 +52,15 @@
             get { return defaultValue; }
         }
 
+        private double scaledDefaultValue = 0;
+        /// <summary>
+        /// The default in the same scale as MaxValue and MinValue. DefaultValue is the raw integer.
+        /// </summary>
+        public double ScaledDefaultValue
+        {
+            get { return scaledDefaultValue; }
+        }
+
         private byte dotCnt = 0;
         public byte DotCnt
         {
@@ -104,6 +114,31 @@
         /// This is the parameter number taken from HmiInd. It is used only to decide needUpdate.
         /// </summary>
         private UInt16 index = 0;
+
+        /// <summary>
+        /// Divides a raw integer of this parameter by 10^dotCnt.
+        /// </summary>
+        private double ToScaled(Int32 raw)
+        {
+            return raw / Math.Pow(10.0, (double)dotCnt);
+        }
+
+        /// <summary>
+        /// Converts a value in the scale of MaxValue and MinValue to the raw integer, rounded to
+        /// the nearest step. Returns false, with raw set to 0, if the value is outside the limits.
+        /// </summary>
+        public bool TryToRaw(double value, out Int32 raw)
+        {
+            raw = 0;
+            // The negated form also refuses NaN.
+            if (!(value >= minValue && value <= maxValue))
+            {
+                return false;
+            }
+            // Rounding is needed because, for example, 1.15 * 100 is slightly below 115.
+            raw = (Int32)Math.Round(value * Math.Pow(10.0, (double)dotCnt), MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         /// <summary>
         /// 解析数据
@@ -131,10 +166,11 @@
                 dotCnt = data[19];
                 // The signed limits are divided by 10^dotCnt. For example, raw 12345 with dotCnt 2
                 // gives 123.45.
-                maxValue = (Int32)BitConverter.ToInt32(data, 7) / Math.Pow(10.0, (double)dotCnt);
-                minValue = (Int32)BitConverter.ToInt32(data, 11) / Math.Pow(10.0, (double)dotCnt);
-                // The default is kept as the raw integer, without decimal scaling.
+                maxValue = ToScaled(BitConverter.ToInt32(data, 7));
+                minValue = ToScaled(BitConverter.ToInt32(data, 11));
+                // The default is kept as the raw integer, with its scaled form beside it.
                 defaultValue = (Int32)BitConverter.ToInt32(data, 15);
+                scaledDefaultValue = ToScaled(defaultValue);
                 saftyLevel = data[20];
                 // Only the exact byte value 1 counts as true. Any other value reads as false.
                 readOnly = (data[21] == 1);
